Currencies can be read one at a time by id or by code, but a list of chosen currencies can only be requested by id. A client that holds codes has to send one request per code. Let clients POST a JSON array of codes to get-set/code, get-set/code/full and get-set/code/base and receive the matching currencies in the same three shapes as the id sets. Results should follow the order of the posted codes, a repeated code should appear once, and an unknown code should fail the whole request as a single lookup does. Existing routes must keep behaving as they do.

The controller's own description states the gap. A single item is found by int id or by string code, while a list comes from a POSTed array of ids or from the all routes with an optional keyword. Code is a full key for one currency and no key at all for a chosen group. A client that stores codes, which is common for currencies, has no direct way to ask for the handful it needs.

The workarounds are poor. The client can send one request per code, or fetch everything through an all route and pick out what it wants. It could also resolve codes to ids first and then call the id set, but that resolution itself costs one request per code. The id set cannot be reused as it stands, because GetSetByIds passes its ids on to a lookup that works on int values, and a string such as "USD" is not one.

I want the new routes to mirror the existing ones closely, so a client that knows the id sets can guess them. The id sets come as a plain, a full and a base form, so I add get-set/code, get-set/code/full and get-set/code/base with the same DTO types, the same filter and the same response declarations. Each new action sits right after its id counterpart, which keeps the pairs easy to compare.

The main design question is where the data comes from. The tidiest source would be a service method that takes a list of codes and runs one query. I know of no such method on ICurrencyService, and adding one reaches into the interface and its implementation, which is a larger change than this need calls for. The single lookups GetByCode, GetFullByCode and GetBaseByCode already do the real work, so I build the set from them.

The other route inside the controller would be to call one of the all listings and filter the result by code. I reject it for two reasons. It loads every currency to return perhaps two, and it forces the controller to decide how codes are compared, which today is probably the service's business. Going through the single lookup means a code in a set matches exactly when the same code matches on its own.

The three actions differ only in the lookup and the DTO, so the walk over the codes belongs in one place. I put it in a private generic method, MapSetByCodes, which takes the codes and a function from one code to one mapped DTO. Each action passes a short async lambda that awaits its service method and maps the result. The type parameter is inferred from the lambda, so the service's entity types never have to be named in the controller.

The lookups run one after another, not together through Task.WhenAll. The service probably sits on a data context scoped to the request, and such contexts generally do not allow overlapping operations. Sequential awaits are slower for long lists, but they are safe whatever the service does inside. The cost is one service call per distinct code, and I say so in the comments because the controller's description has until now promised one call per action.

Take the body ["USD", "EUR", "USD"]. Today no action accepts it as a set, so the client ends up making two single requests and joining the answers. With the new plain route, the first "USD" is looked up, then "EUR", and the third element is skipped because the HashSet already holds it. The response carries two GenCurrencyDTO items, USD first and EUR second, provided both codes exist.

Skipping repeats is a deliberate choice. Returning an item twice gives the client nothing new and costs another call. The comparison is the default ordinal one, so ["USD", "usd"] counts as two codes and both go to the service unchanged. If the service treats them as the same currency, that currency appears twice in the answer. I prefer that to folding case in the controller, which would claim a rule about codes that it does not own.

Unknown codes need a clear rule too. I pass nullable: false, just as the single-item lookups do. For ["USD", "ZZZ"], where ZZZ does not exist, the service should raise its not-found error on the second lookup, and the exception leaves MapSetByCodes before any list is returned. The client gets the same failure as for a single missing code, not a short list it has to compare against its request. The 404 declaration on the new actions matches this.

That may differ from the id sets, which pass no nullable flag and send back whatever list the service returns. I leave them alone, since clients may rely on their present behaviour. The comment in GetSetByIds that speaks of sets in general has to be narrowed to id sets, though, because the new sets do pass the flag. An empty array needs no special branch: the loop body never runs, and the success envelope holds an empty list.

Several other comments would become false. The top description says each action awaits one service call and lists only ids as the posted input. The note on _currencyService says each action makes exactly one awaited call. The remark in GetBaseById counts twelve actions, and there will be fifteen, all still ending with a null message. The comment in GetBaseSetByIds says "again" about the body contract, which would now follow an action that takes codes, so I point it at GetSetByIds by name.

For existing callers nothing should move. No present route template, parameter or service call changes, and the new templates start with get-set/code, which is distinct from get-set/id. The helper is private and static, so it neither becomes an endpoint nor touches controller state. The one input I leave to the service is a null element inside the array, which reaches GetByCode as it is; how the service answers that still has to be checked.

Tests with a stubbed ICurrencyService can pin this down. For each of the three routes, two codes should give two items of the right DTO in the posted order. A repeated code should lead to a single call for it, codes differing only in case should lead to two, and an empty array should give an empty list with no calls. A stub that throws for the second code should make the whole action fail with that same exception. It is also worth asserting that the id sets still make one service call with the ids untouched.

@@ -1,10 +1,12 @@
 /*
- * Serves read-only currency data over HTTP. Each action awaits one ICurrencyService call, maps the
- * returned entity or list with AutoMapper into a DTO, and wraps that DTO with ResponseHelper in a
- * success envelope that Ok returns with status 200. Every lookup comes in three shapes. The plain
- * route gives GenCurrencyDTO, the /full route gives ViewGenCurrencyDTO and the /base route gives
+ * Serves read-only currency data over HTTP. An action awaits ICurrencyService, once per distinct
+ * code for the sets requested by code and exactly once everywhere else, maps the returned entity or
+ * list with AutoMapper into a DTO, and wraps that DTO with ResponseHelper in a success envelope that
+ * Ok returns with status 200. Every lookup comes in three shapes. The plain route gives
+ * GenCurrencyDTO, the /full route gives ViewGenCurrencyDTO and the /base route gives
  * ViewGenCurrencyBaseDTO. A single item is found by int id or by string code, and a list by a
- * POSTed array of ids or by the all routes with an optional keyword. The controller holds no state
+ * POSTed array of ids, by a POSTed array of codes or by the all routes with an optional keyword.
+ * The controller holds no state
  * between requests apart from the three injected dependencies.
  */
 using AutoMapper;
@@ -33,8 +35,9 @@
     /// </summary>
     private readonly IMapper _mapper;
     /// <summary>
-    /// The only data source here: each action makes exactly one awaited call on it and adds no
-    /// filtering or paging of its own.
+    /// The only data source here: each action makes exactly one awaited call on it, except the sets
+    /// requested by code, which make one call per distinct code. No action adds filtering or paging
+    /// of its own.
     /// </summary>
     private readonly ICurrencyService _currencyService;
 
@@ -116,7 +119,7 @@
     {
         // Base view by id, with nullable fixed at false as in the other single-item lookups.
         ViewGenCurrencyBaseDTO DTOResult = _mapper.Map<ViewGenCurrencyBaseDTO>(await _currencyService.GetBaseById(id: id, nullable: false));
-        // All twelve actions end the same way, passing a null message and changing only the data
+        // All fifteen actions end the same way, passing a null message and changing only the data
         // type inside the generic success envelope.
         return Ok(ResponseHelper.SetSuccessResponseWithData(data: DTOResult, message: null));
     }
@@ -142,8 +145,29 @@
         // forwarded unchanged. Order, duplicates and an empty list are therefore handled by
         // GetSetByIds, and the returned list is mapped element by element into GenCurrencyDTO.
         List<GenCurrencyDTO> DTOResult = _mapper.Map<List<GenCurrencyDTO>>(await _currencyService.GetSetByIds(ids: ids));
-        // No nullable flag is passed for sets, so this method has no branch of its own for ids
+        // No nullable flag is passed for id sets, so this method has no branch of its own for ids
         // that match nothing; the mapped list is sent as it comes back.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data: DTOResult, message: null));
+    }
+
+    /// <summary>
+    /// Endpoint permettant de récupérer une liste de Currency avec des codes
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenCurrencyDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes come from the JSON request body as an array, for example ["USD", "EUR"]. Each
+        // one goes through the single-item lookup with nullable false, so one unknown code makes
+        // the whole request fail as not found instead of shortening the list.
+        List<GenCurrencyDTO> DTOResult = await MapSetByCodes(codes: codes, lookup: async code =>
+            _mapper.Map<GenCurrencyDTO>(await _currencyService.GetByCode(code: code, nullable: false)));
         return Ok(ResponseHelper.SetSuccessResponseWithData(data: DTOResult, message: null));
     }
 
@@ -167,6 +191,25 @@
     }
 
     /// <summary>
+    /// Endpoint permettant de récupérer une liste de Currency full avec des codes
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenCurrencyDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // Same body contract as GetSetByCodes, with the full lookup and ViewGenCurrencyDTO elements.
+        List<ViewGenCurrencyDTO> DTOResult = await MapSetByCodes(codes: codes, lookup: async code =>
+            _mapper.Map<ViewGenCurrencyDTO>(await _currencyService.GetFullByCode(code: code, nullable: false)));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data: DTOResult, message: null));
+    }
+
+    /// <summary>
     /// Endpoint permettant de récupérer une liste de Currency base avec des id
     /// </summary>        
     [PrivateIdentifierFilter]
@@ -179,8 +222,29 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
-        // Same body contract again, with the base set lookup and ViewGenCurrencyBaseDTO elements.
+        // Same body contract as GetSetByIds, with the base set lookup and ViewGenCurrencyBaseDTO
+        // elements.
         List<ViewGenCurrencyBaseDTO> DTOResult = _mapper.Map<List<ViewGenCurrencyBaseDTO>>(await _currencyService.GetBaseSetByIds(ids: ids));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data: DTOResult, message: null));
+    }
+
+    /// <summary>
+    /// Endpoint permettant de récupérer une liste de Currency base avec des codes
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenCurrencyBaseDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // Same body contract as GetSetByCodes, with the base lookup and ViewGenCurrencyBaseDTO
+        // elements.
+        List<ViewGenCurrencyBaseDTO> DTOResult = await MapSetByCodes(codes: codes, lookup: async code =>
+            _mapper.Map<ViewGenCurrencyBaseDTO>(await _currencyService.GetBaseByCode(code: code, nullable: false)));
         return Ok(ResponseHelper.SetSuccessResponseWithData(data: DTOResult, message: null));
     }
 
@@ -307,4 +371,34 @@
     }
 
     #endregion
+
+    #region Region set by codes
+
+    /// <summary>
+    /// Builds the list for a set requested by code: one DTO per distinct code, in the order in which
+    /// the codes first appear. An exception thrown by a lookup ends the walk and reaches the caller.
+    /// </summary>
+    /// <param name="codes">Codes as posted, compared and passed on without trimming or case change</param>
+    /// <param name="lookup">Finds one currency by its code and maps it to the DTO</param>
+    private static async Task<List<TDTO>> MapSetByCodes<TDTO>(List<string> codes, Func<string, Task<TDTO>> lookup)
+    {
+        HashSet<string> seenCodes = new HashSet<string>();
+        List<TDTO> DTOResult = new List<TDTO>();
+
+        foreach (string code in codes)
+        {
+            // Add returns false for a code that was already looked up.
+            if (!seenCodes.Add(code))
+            {
+                continue;
+            }
+
+            // One lookup at a time: the service is not assumed to support overlapping calls.
+            DTOResult.Add(await lookup(code));
+        }
+
+        return DTOResult;
+    }
+
+    #endregion
 }
